There is no way to add one temp-file cleanup result's counts and sizes into another, for example to build a running total across several runs. Summing the nullable fields by hand is easy to get wrong, because a single missing value turns the whole sum into null. Merging should keep "not measured" distinct from zero.

The model holds four nullable counters: system and user file counts, and system and user byte sizes. NumberOfFilesDeleted and SizeOfFilesDeleted already combine the system and user parts with a careful rule. The result is null only when both parts are null, and otherwise a null part counts as 0. Nothing does the same across two result instances. Code that wants a total over several DeleteTempFilesResultModel objects, which is probably what the chart view model needs when it walks results, has to repeat that rule itself. Plain lifted addition on ulong? does the wrong thing. 3 + null is null, so a recorded count of 3 silently disappears.

I want a public method that folds another model's four counters into this one, field by field, using exactly the combined-total rule. A small private static helper holds that rule. I leave the existing NumberOfFilesDeleted and SizeOfFilesDeleted getters alone, even though they could call the helper, so their behaviour stays exactly as it is. The method touches only these four fields. Base data such as state, times and messages has no obvious merge meaning, and Copy already covers wholesale replacement.

Take this model with system count 3 and user count null, and another with system count null and user count 4, with all sizes null. After accumulating, the system count is 3 and the user count is 4. Both sizes stay null because neither side measured them, so ActionMetaData still omits the size entries rather than showing zero. Doing the same with lifted addition would have given null for both counts. A second case: 2 and 5 give 7.

Overflow follows the default unchecked context and wraps, the same as the existing totals. I don't add a null-argument check. A test should pin down the three cases: both null stays null, one side null keeps the other's value, and both present gives the sum. It should also check that the source model is not modified.

@@ -90,6 +90,18 @@
 
     #region Custom Model Functions
 
+    /// <summary>
+    /// Adds another result's counters into this one, field by field, using the same rule as the
+    /// combined totals: a field stays null only when it is null in both models.
+    /// </summary>
+    public void Accumulate(DeleteTempFilesResultModel model)
+    {
+      NumberOfSystemFilesDeleted = AddNullable(NumberOfSystemFilesDeleted, model.NumberOfSystemFilesDeleted);
+      SizeOfSystemFilesDeleted = AddNullable(SizeOfSystemFilesDeleted, model.SizeOfSystemFilesDeleted);
+      NumberOfUserFilesDeleted = AddNullable(NumberOfUserFilesDeleted, model.NumberOfUserFilesDeleted);
+      SizeOfUserFilesDeleted = AddNullable(SizeOfUserFilesDeleted, model.SizeOfUserFilesDeleted);
+    }
+
     #region Custom Display
 
       /// <summary>
@@ -307,6 +319,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Null only when both values are null; otherwise a null value counts as 0.
+    /// </summary>
+    private static ulong? AddNullable(ulong? first, ulong? second)
+    {
+      if (!first.HasValue && !second.HasValue)
+      {
+        return null;
+      }
+
+      return first.GetValueOrDefault() + second.GetValueOrDefault();
+    }
+
     #region Serialization
 
     /// <summary>
